Number arguments in action lines are handled badly. A number too large for an int throws an OverflowException, which the error handling in Do does not catch, so one typo ends the whole script. A wrong number that does parse is taken as it is: "ingredient 0" presses index -1, "ingredient 9" on a short mix goes past its rows, and "count 0", a zero or negative craft count, or "frames -3" are accepted without complaint. Every bad number should become a one-line error that names the verb and what it expects, and the script should go on.

Four verbs read numbers: "frames", "count", "ingredient" and the optional count word of "craft". Each calls int.Parse with the invariant culture and uses the result unchecked. Do wraps Act in a catch whose filter lets through only InvalidOperationException, FormatException, ArgumentException and KeyNotFoundException. Any other exception leaves Do and, as the comment there says, ends the read loop.

The comment also admits the first hole: an out-of-range number makes int.Parse throw OverflowException, which that filter does not let through. So "frames 99999999999" is not an error line but the end of the run, and every later line in the script is lost. Non-numeric text such as "frames ten" already gives a FormatException and an error line, with the framework's generic message. It does not say which verb wanted the number.

The second hole is numbers that parse but make no sense. "ingredient 0" becomes PressIngredient(-1), and "ingredient 7" on a mix with three rows asks the window for index 6. What the window does with those is up to its code. If it indexes an array, the IndexOutOfRangeException also escapes the filter. "count 0" or "count -2" puts that value straight into CraftCount. "craft lab bread 0" builds a CraftElement with Count 0, makes the player the station's worker, and asks the craft component for a status and a start with that count. "frames -3" runs nothing and prints nothing, so a slip of the sign goes unnoticed.

I want one reader for these arguments rather than four ad hoc fixes. It is a small static method taking the verb, the text and the least allowed value. It uses int.TryParse with NumberStyles.Integer and the invariant culture, which is the same style and culture int.Parse uses today, so every number accepted now is still read the same way. TryParse returns false both for text that is not a number and for an int overflow. That lets one branch cover both, and it throws a FormatException whose message names the verb and repeats the text. A value below the minimum throws an ArgumentException with the verb, the minimum and the value. Both kinds are already in Do's filter, so nothing about the catch has to change.

I considered adding OverflowException to the filter instead. That fixes only the overflow case, keeps the unhelpful framework message, and does nothing for zero and negative values. Catching everything in Do would also hide real faults in the stubs that should end the run loudly. Reading the number correctly at the source is the narrower fix.

The minimums follow from what each verb means. "frames" takes 0 and up: "frames 0" is a harmless no-op, but a negative count can only be a mistake. The public Frames method keeps its documented behaviour for zero and negative counts, because only the verb validates; the test helpers that call Session directly are unaffected. "count" takes 1 and up, since a mix made zero times is not a mix. The craft count also takes 1 and up, and its default of 1 when the word is missing stays. "ingredient" takes 1 and up because the line counts from 1.

"ingredient" also needs an upper bound. The alchemy window exposes Rows, which the screen already lists as the mix's ingredients, one row each. So I count them with LINQ's Count() and refuse any number past that count with an ArgumentException. The message gives both the number asked for and how many ingredients there are. I assume each row is one pressable ingredient and that PressIngredient indexes the same rows. That is probably so, given how the screen prints them, but it still has to be checked against the window.

Evaluation order matters for the error a user sees. Today "count" and "ingredient" call Top first and parse second, so with no alchemy window on top the user gets "no UIAlchemyWindow is open on top" even if the number is also wrong. I keep that order. For "count", the receiver Top<UIAlchemyWindow>() of the assignment is evaluated before the right-hand side. For "ingredient", the case becomes a few statements that fetch the window, read the number, check it against the rows and only then press. The case bodies of a switch share one scope, so the new locals need names not used elsewhere in Act; only "hidden" is declared there, so alchemy, ingredient and rows are free.

In Craft the count is read inside the CraftElement initializer, which runs before station.Worker is set. A bad count therefore throws before the player becomes the worker, and the station is never left worked by a failed line. The tests already assert that the lab's Worker is null after crafting, so this ordering matters. The comment above the word split has to mention the new minimum. The rest of Craft is unchanged: the status check, TryStartCraft, ClearWorker and the output text.

Some examples with their values. "frames 99999999999" today throws OverflowException out of Do and the script stops. Afterwards it prints `error: frames needs a whole number, not "99999999999"` and the next line runs. "ingredient 0" with an alchemy window on top today calls PressIngredient(-1). Afterwards it prints "error: ingredient needs a number of at least 1, not 0" and the window is never touched. With three rows, "ingredient 4" prints "error: ingredient 4 is past the mix's 3 ingredients". "ingredient 3" still presses index 2 and then runs two frames, as before.

For "craft lab bread 0", today the station is worked, a status is taken for a zero-count element and a start is tried. Afterwards the line prints "error: craft needs a number of at least 1, not 0" and no frames run. That matches every other error path, because Act's Frames(2) never runs when Act throws. "frames -3" changes from silently nothing to "error: frames needs a number of at least 0, not -3". That is a visible difference, and the task asks for it.

Valid lines behave exactly as now. "frames 5" runs five frames, "count 3" sets CraftCount to 3, and "craft lab bread" still defaults to 1. Extra words after the craft count are still ignored, and the "craft UID CRAFT [COUNT]" usage error for fewer than two words is untouched. Non-numeric text still gives a FormatException, just with a clearer message, so anything matching on the "error: " prefix keeps working.

The comment in Do that says overflow leaves the loop becomes false, so I rewrite it. The list of four caught kinds stays, and the new sentence says that number arguments go through the reader and come back as one of those kinds. The comment on the "frames" case gains a note on zero and negative counts. The "ingredient" comment keeps its 1-to-0 explanation and adds the range check. I also add a short comment on "count" about refusing zero.

A test should pin down several things. An overflowing "frames" value followed by a valid line must still run that second line. "ingredient 0" and an ingredient past the last row must each give one error line and leave the mix unchanged. "count 0" must leave CraftCount as it was. "craft lab bread 0" must print the error and leave the lab with no worker and no current craft element. "frames -1" must print an error, while "frames 0" prints nothing.

@@ -87,8 +87,10 @@
             if (words.Length == 0 || words[0].StartsWith("#")) return;
             string rest = words.Length > 1 ? words[1].Trim() : "";
             // Only these four exception kinds become an error line; others leave Do and end the
-            // read loop. An out-of-range number makes int.Parse throw OverflowException, which is
-            // not among the four and so also leaves Do.
+            // read loop. Number arguments are read through Number, which turns text that is no
+            // number, a number outside the int range and a number below the verb's least value
+            // into a FormatException or an ArgumentException, so a mistyped number costs one
+            // error line and not the rest of the script.
             try { Act(words[0], rest); }
             catch (Exception e) when (e is InvalidOperationException || e is FormatException || e is ArgumentException || e is KeyNotFoundException)
             { output.WriteLine("error: " + e.Message); }
@@ -99,8 +101,9 @@
             switch (verb)
             {
                 // "frames N" only advances time; the other verbs add their own frames after
-                // acting.
-                case "frames": Frames(int.Parse(rest, CultureInfo.InvariantCulture)); break;
+                // acting. "frames 0" is allowed and runs nothing, but a negative count is a
+                // mistake in the line and is reported instead of silently running no frame.
+                case "frames": Frames(Number("frames", rest, 0)); break;
                 case "show": output.Write(Screen()); break;
                 // "open" and "use" are the same action; an unknown uid throws ArgumentException
                 // from Object.
@@ -129,11 +132,20 @@
                 // These five verbs act only when the required window is the last one shown;
                 // otherwise Top throws and an error line is printed.
                 case "mix": Top<UIAlchemyWindow>().SelectMix(rest); Frames(2); break;
-                case "count": Top<UIAlchemyWindow>().CraftCount = int.Parse(rest, CultureInfo.InvariantCulture); Frames(2); break;
+                // A mix is made at least once, so "count 0" and negative counts are refused.
+                case "count": Top<UIAlchemyWindow>().CraftCount = Number("count", rest, 1); Frames(2); break;
                 case "start": Top<UIAlchemyWindow>().StartMix(); Frames(2); break;
                 // The line counts ingredients from 1 and the window from 0: "ingredient 1" presses
-                // index 0.
-                case "ingredient": Top<UIAlchemyWindow>().PressIngredient(int.Parse(rest, CultureInfo.InvariantCulture) - 1); Frames(2); break;
+                // index 0. Numbers below 1 or past the window's rows never reach PressIngredient,
+                // so the window is never asked for an index it does not have. The window is
+                // fetched first, so a missing window is still the error reported.
+                case "ingredient":
+                    UIAlchemyWindow alchemy = Top<UIAlchemyWindow>();
+                    int ingredient = Number("ingredient", rest, 1);
+                    int rows = alchemy.Rows.Count();
+                    if (ingredient > rows) throw new ArgumentException("ingredient " + ingredient + " is past the mix's " + rows + " ingredients");
+                    alchemy.PressIngredient(ingredient - 1);
+                    Frames(2); break;
                 case "pick": Top<UIMultiInventoryWindow>().Pick(rest); Frames(2); break;
                 default: throw new ArgumentException("unknown verb " + verb);
             }
@@ -149,6 +161,19 @@
             return wgo;
         }
 
+        /// <summary>A whole-number argument of a verb, at least min; anything else is an error naming the verb.</summary>
+        static int Number(string verb, string text, int min)
+        {
+            // TryParse gives false both for text that is no number and for a number outside the
+            // int range, so "frames 99999999999" becomes an error line instead of an
+            // OverflowException that would leave Do. The style and culture are those int.Parse
+            // used, so every number accepted before is read the same way.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+                throw new FormatException(verb + " needs a whole number, not \"" + text + "\"");
+            if (value < min) throw new ArgumentException(verb + " needs a number of at least " + min + ", not " + value);
+            return value;
+        }
+
         void Use(WgoData wgo) { Game.GameScene.Find(wgo).Interact(); }
 
         T Top<T>() where T : MonoBehaviour
@@ -163,13 +188,14 @@
         /// <summary>"craft UID CRAFT [COUNT]": the player works the workstation and starts the craft there.</summary>
         void Craft(string rest)
         {
-            // Words: station uid, craft id, then an optional count that defaults to 1; further
-            // words are ignored.
+            // Words: station uid, craft id, then an optional count that defaults to 1 and must be
+            // at least 1; further words are ignored. A bad count is reported here, before the
+            // station is worked, so it never leaves the station with the player as its worker.
             string[] p = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (p.Length < 2) throw new ArgumentException("craft UID CRAFT [COUNT]");
             WgoData station = Object(p[0]);
             CraftDef def = GameBalance.Me.GetData<CraftDef>(p[1]) ?? throw new ArgumentException("no craft " + p[1]);
-            CraftElement element = new CraftElement(def) { Count = p.Length > 2 ? int.Parse(p[2], CultureInfo.InvariantCulture) : 1 };
+            CraftElement element = new CraftElement(def) { Count = p.Length > 2 ? Number("craft", p[2], 1) : 1 };
             // The player works the station only for the status check and the start; ClearWorker
             // afterwards keeps the station from staying worked.
             station.Worker = MainGame.PlayerController;
